The reading view can only be told an exact text size. There is no way to say "one size larger" or "one size smaller", so a keyboard shortcut or a pair of plus and minus buttons would have to work out the neighbouring size for itself. Let the reading view model move the text size of an EPUB book one step up or down through the five sizes it already offers, and report whether a step is possible in each direction, correct at start-up and after each size choice. At either end, for other book types, or at an unlisted size, no step should be offered or taken.

The view model treats text size as an absolute choice. The `FontSize` getter casts the reader's number to `TEXT_SIZE`, and the setter accepts a specific member of that enum. The view uses it in that way, for example by assigning `TEXT_SIZE.MEDIUM`. That suits a menu with one entry per size, but it gives nothing to a control that only knows a direction.

A caller can build stepping today, but only by reading `FontSize`, knowing which sizes exist and in what order, picking the neighbour and assigning it. If the current size is `LARGE`, the caller has to know that `EXTRA_LARGE` comes next. It also has to know when to disable its button, and no property here answers that. The view model already owns the size check-marks, so the order of the sizes belongs here too.

I keep the order in a small array running from `SMALL` to `ULTRA_LARGE`, and find the current size in it by position. The alternative is to compare the numeric values of the enum, since the getter already goes through `int`. That would rest on the numbers rising with the size, which is probably so but is not stated here. An explicit list says what is meant and contains exactly the sizes that can be reached.

One private helper, `getSteppedFontSize`, takes a step of 1 or -1 and returns the neighbour, or `TEXT_SIZE.UNKNOWN` when there is none. I choose `UNKNOWN` because the setter already refuses to send it to the reader, as its comment says. `IncreaseFontSize` and `DecreaseFontSize` can therefore assign the helper's result to `FontSize` and need no branch of their own. All size changes still pass through the one setter, so the EPUB restriction and the refresh of the check-marks apply without being repeated.

Take a book at `LARGE`. Its position is 2, so increasing gives position 3 and assigns `EXTRA_LARGE`, while decreasing gives position 1 and assigns `MEDIUM`. At `ULTRA_LARGE` the position is 4 and increasing asks for 5, which is not below the array length of 5, so the helper answers `UNKNOWN` and the reader receives no new size. At `SMALL`, decreasing asks for position -1 and ends the same way. I don't wrap around at the ends, because a jump from the largest text to the smallest is never what someone pressing plus wants.

The less obvious case is a size outside the list. The getter casts whatever number the reader holds, so the result need not be a named member. `Array.IndexOf` then returns -1, and adding 1 gives 0, which looks like a valid position and would shrink or enlarge the text to `SMALL` without any reason. The helper therefore checks that the current position is at least 0 before it trusts the target. From such a size no step is offered, and the user can still choose an absolute size, after which stepping works again.

Two read-only properties, `IsEnableIncreaseFontSize` and `IsEnableDecreaseFontSize`, follow the naming of `IsEnableAddBookmark`. They ask the same helper, so the answer a button shows and the action it triggers cannot disagree about the limits. For a book that is not an EPUB both are false, because the setter would ignore the request anyway. The helper also answers `UNKNOWN` when there is no current book, so a command that queries these properties gets false. The two methods still go through the setter, which reads the current book's type directly, so calling them without a book fails just as assigning a size does today. A control should consult the property first.

Bindings have to hear about changes. `updateFontSizeControlStatus` is where the check-marks are announced, so the two new names go there and are raised after every size assignment on an EPUB, including a menu choice. `Init` also has to announce them, since it is where the bookmark and full-screen properties are first published. Its summary lists those notifications and needs to mention the new ones. The setter's comment speaks only of check-marks and needs the same correction.

I don't add a case that listens for font changes coming from the reader object itself. That would depend on the property name it raises, which still has to be checked, and the check-marks have the same limit. Existing callers are unaffected: assigning a size directly sends what it sent before, and the only difference is two further property notifications.

A test should step up from `SMALL` and expect the five sizes in order, then confirm that a further step sends no new size to the reader and that only the decrease property is true. The mirror case from `ULTRA_LARGE` matters as much. I would also pin an unlisted size, where both properties are false and neither method changes anything, and a PDF, where the same holds. Last, choosing `MEDIUM` directly should raise notifications for both new properties.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Call once after construction. The bookmark and full-screen notifications make bindings
-        /// read the initial state.
+        /// Call once after construction. The bookmark, font step and full-screen notifications
+        /// make bindings read the initial state.
         /// </summary>
         public void Init()
         {
@@ -80,6 +80,8 @@
             FullScreenHelper.OnExitFullScreen += FullScreenHelper_OnExitFullScreen;
 
             OnPropertyChanged("IsEnableAddBookmark");
+            OnPropertyChanged("IsEnableIncreaseFontSize");
+            OnPropertyChanged("IsEnableDecreaseFontSize");
 
             RefreshFullScreenStatus();
         }
@@ -132,7 +134,8 @@
             get { return (TEXT_SIZE)(int)_reader.FontSize; }
 
             // Applies only to EPUB books. A value equal to the current size, or UNKNOWN, is not
-            // sent to the reader, but the size check-marks are still refreshed in every EPUB case.
+            // sent to the reader, but the size check-marks and the step flags are still refreshed
+            // in every EPUB case.
             set
             {
                 if (_reader.CurrentBook.Type == RECORD_TYPE.EPUB)
@@ -147,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// The text sizes the view offers, smallest first. Stepping follows this order.
+        /// </summary>
+        private static readonly TEXT_SIZE[] _fontSizeSteps =
+        {
+            TEXT_SIZE.SMALL, TEXT_SIZE.MEDIUM, TEXT_SIZE.LARGE, TEXT_SIZE.EXTRA_LARGE, TEXT_SIZE.ULTRA_LARGE
+        };
+
+        public void IncreaseFontSize()
+        {
+            FontSize = getSteppedFontSize(1);
+        }
+
+        public void DecreaseFontSize()
+        {
+            FontSize = getSteppedFontSize(-1);
+        }
+
+        /// <summary>
+        /// Returns the offered size that lies step places from the current one, or UNKNOWN, which
+        /// the FontSize setter does not send to the reader, when there is no such size.
+        /// </summary>
+        private TEXT_SIZE getSteppedFontSize(int step)
+        {
+            if (_book == null || _book.Type != RECORD_TYPE.EPUB)
+            {
+                return TEXT_SIZE.UNKNOWN;
+            }
+
+            // The reader may hold a size that is not offered; current is then -1.
+            int current = Array.IndexOf(_fontSizeSteps, FontSize);
+            int target = current + step;
+            bool hasTarget = current >= 0 && target >= 0 && target < _fontSizeSteps.Length;
+            return hasTarget ? _fontSizeSteps[target] : TEXT_SIZE.UNKNOWN;
+        }
+
         public bool IsPageNumberDisplay
         {
             get { return _reader.PageNumberVisible; }
@@ -298,6 +337,20 @@
                 return FontSize == TEXT_SIZE.ULTRA_LARGE;
             }
             set { }
+        }
+
+        /// <summary>
+        /// The step flags are false at the matching end of the size range, at a size the view does
+        /// not offer, and for anything but an EPUB book.
+        /// </summary>
+        public bool IsEnableIncreaseFontSize
+        {
+            get { return getSteppedFontSize(1) != TEXT_SIZE.UNKNOWN; }
+        }
+
+        public bool IsEnableDecreaseFontSize
+        {
+            get { return getSteppedFontSize(-1) != TEXT_SIZE.UNKNOWN; }
         }
 
         public bool IsSinglePageChecked
@@ -578,6 +631,8 @@
             OnPropertyChanged("IsTextSizeLargeChecked");
             OnPropertyChanged("IsTextSizeELargeChecked");
             OnPropertyChanged("IsTextSizeULargeChecked");
+            OnPropertyChanged("IsEnableIncreaseFontSize");
+            OnPropertyChanged("IsEnableDecreaseFontSize");
         }
 
         private int m_mouseDownX;
